A caller that sets up a chassis movement can choose its base speed beforehand, but how it stops and how fast it may turn always come from the pilot configuration. A careful docking run or a loose load therefore needs a global settings change that affects other movements too. Let a caller choose, for one movement, the slowing distance, finishing distance, finishing speed, first-rotation speed limit, and general rotation speed and acceleration limits. Anything not chosen must keep following the configuration exactly as today.

The movement definition has one adjustable value, BaseSpeed, a public float that a caller can set between construction and Get. Everything else I care about here is assigned inside Get straight from PilotDefinition.Conf: SlowDistance, FinishDistance, FinishSpeed, FirstRotateMaxSpeed, and the rotation caps MaxRotateSpeed and MaxRotateAcc, which are fed from MaxRotateSpeedCurveLimit and MaxRotateAccCurveLimit. So a caller can ask for a slower run but cannot ask for a softer stop or a gentler turn. Changing the shared configuration instead would reach every controller built while the change is in force.

A caller that holds the controller can overwrite its members after Get returns, and the callers I know of do call Get on a fresh ChassisController. That does not help code that hands the definition on and lets something else call Get, which is probably how a movement definition is meant to be used. It also splits the description of a movement between the definition and the controller. BaseSpeed already shows the intended pattern, so the other values should sit beside it.

I do not want to copy the BaseSpeed initialiser literally, though. It reads the global value at construction, while the stopping and rotation settings are read when Get runs. Initialising the new fields from the configuration would move that reading earlier, and an instance kept for a while would build controllers from stale settings. Nullable floats avoid this: null means nobody chose a value, and the coalescing operator reads the configuration inside Get, as now. A sentinel such as zero or a negative number would be worse, because zero may be a deliberate finishing speed.

Take a configured FinishSpeed of 50 and a caller that wants 20. Today the controller gets 50 whatever the caller does before Get. With the override set to 20 it gets 20, and a second definition that leaves it null still gets 50. If the configuration then changes to 60 before that second definition's Get runs, it gets 60, just as it does at present. An override of 0 arrives as 0 and does not fall back to 50.

I choose these six values because together they describe how a movement stops and how hard it turns. The first rotation has its own speed limit, so lowering only the general cap could leave the opening turn as fast as before. SlowingPow, FirstThAccuracy and FirstRotateSpeedFac look more like tuning of the controller than a choice for one run, so they stay with the configuration. The new fields take the controller's member names; for the rotation caps this matters, since the configuration names end in CurveLimit. The comment above those two assignments has to say that the curve-limit settings are now the fallback, and the file header should mention the overrides.

I pass the chosen values through without checking them, as BaseSpeed is passed today. A finishing speed above the base speed is possible, but it is equally possible now when a caller lowers BaseSpeed alone, and clamping would change results for existing callers. The configured members are probably floats like BaseSpeed; a build has to confirm that the fallback expressions fit their types.

A test should pin down that a definition with nothing set yields the configured value for all six members, including after the configuration changes between construction and Get. It should set each override alone and check that only the matching member differs, since swapping the rotation speed and acceleration would be an easy mistake. It should also cover zero, and two definitions built side by side, to show that one movement's choices do not leak into another.

@@ -4,6 +4,8 @@
  * onto a new MultiWheelGeometricController. Each Get call returns a separate controller whose
  * values are copied at that moment, so configuration edits reach only controllers built afterward;
  * the QR-tag getter stays live because it is a lambda.
+ * The stopping distances and speed and the rotation limits can be overridden for one movement
+ * through the nullable fields; a field left null takes the configured value.
  */
 using ClumsyCore;
 using ClumsyCore.Interfaces;
@@ -20,6 +22,28 @@
         /// existing instance.
         /// </summary>
         public float BaseSpeed = Configuration.conf.basicSpeed;
+
+        // Overrides for this movement only. Null takes the pilot configuration value at the time
+        // of Get; any other value, zero included, is handed to the controller as given.
+
+        /// <summary>Replaces the configured slowing distance.</summary>
+        public float? SlowDistance;
+
+        /// <summary>Replaces the configured finishing distance.</summary>
+        public float? FinishDistance;
+
+        /// <summary>Replaces the configured finishing speed.</summary>
+        public float? FinishSpeed;
+
+        /// <summary>Replaces the configured speed limit of the first rotation.</summary>
+        public float? FirstRotateMaxSpeed;
+
+        /// <summary>Replaces the configured curve limit as general rotation speed cap.</summary>
+        public float? MaxRotateSpeed;
+
+        /// <summary>Replaces the configured curve limit as general rotation acceleration cap.</summary>
+        public float? MaxRotateAcc;
+
         public override MultiWheelGeometricController Get()
         {
             MultiWheelGeometricController c = new MultiWheelGeometricController();
@@ -27,13 +51,13 @@
             // QR lines follow the tag the pilot's down reader last read.
             c.CurTagGetFun = () => PilotDefinition.Self.DownQrTag;
             c.BaseSpeed = BaseSpeed;
-            c.SlowDistance = PilotDefinition.Conf.SlowDistance;
+            c.SlowDistance = SlowDistance ?? PilotDefinition.Conf.SlowDistance;
             c.SlowingPow = PilotDefinition.Conf.SlowingPow;
-            c.FinishDistance = PilotDefinition.Conf.FinishDistance;
-            c.FinishSpeed = PilotDefinition.Conf.FinishSpeed;
+            c.FinishDistance = FinishDistance ?? PilotDefinition.Conf.FinishDistance;
+            c.FinishSpeed = FinishSpeed ?? PilotDefinition.Conf.FinishSpeed;
             c.FirstThAccuracy = PilotDefinition.Conf.FirstThAccuracy;
             c.FirstRotateSpeedFac = PilotDefinition.Conf.FirstRotateSpeedFac;
-            c.FirstRotateMaxSpeed = PilotDefinition.Conf.FirstRotateMaxSpeed;
+            c.FirstRotateMaxSpeed = FirstRotateMaxSpeed ?? PilotDefinition.Conf.FirstRotateMaxSpeed;
             c.NotContinuousAngle = PilotDefinition.Conf.NotContinuousAngle;
             c.DebugMode = PilotDefinition.Conf.MotionDebugPrint;
             c.DebugCurvature = PilotDefinition.Conf.DebugCurvature;
@@ -43,10 +67,10 @@
             c.SpeedLookBackCurveDiff = PilotDefinition.Conf.SpeedLookBackCurveDiff;
             c.SpeedLimitCurveDiffMin = PilotDefinition.Conf.SpeedLimitCurveDiffMin;
             c.SpeedLimitCurveMin = PilotDefinition.Conf.SpeedLimitCurveMin;
-            // The curve-limit settings feed the controller's general rotation speed and
-            // acceleration caps.
-            c.MaxRotateSpeed = PilotDefinition.Conf.MaxRotateSpeedCurveLimit;
-            c.MaxRotateAcc = PilotDefinition.Conf.MaxRotateAccCurveLimit;
+            // Unless overridden, the curve-limit settings feed the controller's general rotation
+            // speed and acceleration caps.
+            c.MaxRotateSpeed = MaxRotateSpeed ?? PilotDefinition.Conf.MaxRotateSpeedCurveLimit;
+            c.MaxRotateAcc = MaxRotateAcc ?? PilotDefinition.Conf.MaxRotateAccCurveLimit;
 
             c.GcpThetaThreshold = PilotDefinition.Conf.GcpThetaThreshold;
             c.DthLinearFac = PilotDefinition.Conf.DthLinearFac;
